The gem ability list does not reliably show abilities in the order the gem slots report them. Text is written to rows by their place in the row list, but the grid decides where each row appears from its own children and its own sort setting. When the two disagree, abilities appear shuffled, and hidden spare rows may leave gaps between them. The first ability must always be at the top, followed by the rest in order with no gaps, whatever sorting the grid is set to. Anything else placed under the grid should come after the rows.

SetEquipSlot hides every row and then fills rows by index, so the ability at index i goes into entry i of item_ui_list_. Once the texts are set, it calls grid_.Reposition() and scroll_view_.ResetPosition(). The list index is never passed to the grid. Reposition works from the grid's child transforms and its own sorting setting, and item_ui_list_ is unknown to it. The screen order therefore matches the ability order only when the two orders happen to coincide.

There are two ways for them to differ. The first is rows assigned in the inspector: item_ui_list_ is a serialized field, so its entries can be in any order relative to the hierarchy under the grid. The second is rows created at run time. They are parented with SetParent(grid_.transform, false) and all come from the same prefab, so they start with the same name and the same local position. If the grid sorts alphabetically or by position, those rows compare as equal, and List.Sort gives no guarantee about the order of equal elements. I don't know which sorting the prefab uses, so that still has to be checked, but the list shouldn't depend on it.

Take a grid with no sorting whose children are A, B, C, while item_ui_list_ holds C, A, B. An item with two abilities puts the first into C and the second into A, and B stays hidden. Today the grid goes through A, B, C, so the second ability is on top and the first is below it. If the grid also counts inactive children, B's empty cell sits between them. With the order taken from the list, the grid goes through C, A, B: first ability, second ability, then the hidden row at the end.

The other example is an empty item_ui_list_, a grid set to alphabetic sorting and three abilities. All three instances carry the same clone name, so every name comparison returns zero and the result is whatever the sort leaves behind. Comparing by list index gives 0, 1 and 2, so there is exactly one possible order.

The fix I want is to make the list index the grid's sort key. UIGrid already supports this through UIGrid.Sorting.Custom and the onCustomSort comparison. I set both immediately before Reposition, in a small LayoutRows method that also resets the scroll position. The comparison stays assigned, so if the grid repositions itself later, it probably keeps the same order instead of falling back to the inspector setting.

The code suggests two simpler routes. Reordering the child transforms to match the list would fix the first example, but it only helps while the grid has no sorting of its own. Giving created rows numbered names would help only an alphabetic grid, and would still depend on how the hand-placed rows are named. The custom comparison covers both situations. Its cost is that the sorting chosen on this grid in the inspector no longer has any effect, which is exactly what the task asks for.

The comparison must also cope with children that are not rows. GetRowIndex returns item_ui_list_.Count for a transform it can't find, which puts such a child after every row. Two such children then tie, so CompareRowOrder falls back to the sibling index, which is unique under one parent and keeps the ordering consistent. The search is linear for every comparison, but a list of gem abilities is probably short, so an extra lookup table isn't worth maintaining.

Hidden rows need no special handling. Filling starts at index 0 and runs upwards, so the shown rows always hold the lowest indices and the spare ones sort behind them. That closes the gaps whether or not the grid skips inactive children, and I can leave that setting alone. UpgradeItem_GemPageUpgradeItemViewChangeResultUI calls SetEquipSlot(info_), and that call keeps working as it is, with the same names and values in the rows. If the hierarchy already matches the list on an unsorted grid and holds nothing but rows, the order is the same as today.

A test should give the component a row list in a different order from the grid's children, fill it with fewer abilities than rows, and check that the rows' local positions follow the ability order with the hidden row last. It should repeat this with alphabetic sorting on the grid and an empty list, so that every row is a fresh instance. A third case should place an unrelated child first under the grid and expect it after the rows.

@@ -2,6 +2,8 @@
  * Lists an equipment item's gem-slot abilities in a scrolling grid, one row per ability.
  * SetEquipSlot hides every row, then fills rows by index, creating rows from a prefab when the
  * list runs short. The row list therefore only grows, and spare rows stay hidden for reuse.
+ * The grid places the rows in the order of that list, so abilities appear in slot order whatever
+ * the hierarchy order or the sorting set on the grid.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 	{
 		[SerializeField] private UIScrollView		scroll_view_		= null;
 		[SerializeField] private UIGrid				grid_				= null;
+		// The index in this list is the ability index, and it also decides the row's place in the grid.
 		[SerializeField] private List<UpgradeItem_GemPageChangeResultAbilityListItemUI> item_ui_list_ = null;
 		[SerializeField] private bool				auto_setting_		= false;
 
@@ -35,10 +38,9 @@
 				item_ui.SetName			(ability_data.ToAbilityTypeString());
 				item_ui.SetAbilityText	(ability_data.ToAbilityValueString());
 			}
-			// Layout and scroll position are reset after all rows are filled, so shown and hidden
-			// rows are placed from the top.
-			grid_.Reposition();
-			scroll_view_.ResetPosition();
+			// Layout and scroll position are reset after all rows are filled. The shown rows hold
+			// the lowest list indices, so they take the first cells and hidden rows come after them.
+			LayoutRows();
 		}
 
 		// [ implementation ] ============================================
@@ -53,7 +55,8 @@
 			{
 				// The path joins Assets, the common UI folder and the prefab file name. The
 				// instance is parented without keeping its world position, so it takes the grid's
-				// local layout.
+				// local layout. Every instance starts with the same name and local position, so only
+				// its index in item_ui_list_ tells where it belongs in the grid.
 				var asset_uri		= Path.Combine(Path.Combine("Assets", "Res/Object/UI/OutGame/CommonUI/"), string.Format("{0}.prefab", "UpgradeItemGemAbilityUI"));
 				var ui_object_data	= Common.GameAssetData<Common.UIObjectAssetData>.instance.GetUIObjectByPath(asset_uri);
 				var ui_object		= GameObject.Instantiate(ui_object_data);
@@ -62,6 +65,34 @@
 				item_ui_list_.Add(item_ui);
 				return item_ui;
 			}
+		}
+		// Places the rows in list order and scrolls back to the top.
+		private void LayoutRows()
+		{
+			// The grid only knows its child transforms, so the list order is handed to it as a
+			// custom sort. This replaces the sorting set in the inspector.
+			grid_.sorting		= UIGrid.Sorting.Custom;
+			grid_.onCustomSort	= CompareRowOrder;
+			grid_.Reposition();
+			scroll_view_.ResetPosition();
+		}
+		private int CompareRowOrder(Transform a, Transform b)
+		{
+			int index_a			= GetRowIndex(a);
+			int index_b			= GetRowIndex(b);
+			if (index_a != index_b)
+			{
+				return index_a.CompareTo(index_b);
+			}
+			// Only children that are not rows share an index. They keep their hierarchy order.
+			return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+		}
+		// Returns the list index of a row, or the row count for a child that is not in the list,
+		// which puts that child after every row.
+		private int GetRowIndex(Transform child)
+		{
+			int index			= item_ui_list_.FindIndex(item_ui => item_ui.transform == child);
+			return (0 <= index) ? index : item_ui_list_.Count;
 		}
 		private void HideAllItemUI()
 		{
